A skydiver who falls without pressing the parachute button lands in free fall, and that landing always counts as a failed game. For new players, or a build where the jump should be forgiving, there is no way to have the canopy open by itself. I want an opt-in setting that opens the parachute automatically once the diver is within a chosen height of the ground during free fall, plus a way for a UI toggle to switch it on or off. With the setting off, everything must behave exactly as it does now.

Today the path from free fall to the parachute goes only through ParachuteButton, which sets currentState to OpenParachute and clears the jump animation flag. The running Controller loop then handles OpenParachute on its next frame: it frees rotation, switches the camera and moves on to Parachute. Nothing in the FreeFall case ever leads there. That case casts a ray of groundHitDistance straight down, pushes the diver forward and down while that ray is clear, and calls OnGround when it hits.

OnGround decides success on isFocusOn. Its own comment says free fall never sets isFocusOn, so any landing that skips the parachute ends in GameController.Instance.OnGameFailed(). A player who forgets the button, or presses it too late, has no second chance, and a designer who wants a gentler jump has no option to turn on.

What I want is a choice the designer makes in the inspector and the player can flip from the UI: when it is on, free fall opens the canopy by itself once the ground comes within a set distance below the diver. When it is off, the FreeFall case must do exactly what it does now. That keeps the existing scene and its tests unchanged: they expect FreeFall after the jump and Ground after landing, and they would break if the canopy appeared on its own by default.

I add a public bool, autoOpenParachute, defaulting to false, and a public float, autoParachuteDistance, under its own inspector header, with a Range attribute in the file's style. The lower bound of the range matters. groundHitDistance is limited to between 0 and 1, and the FreeFall case tests the ground ray first. If the opening height could be at or below the ground distance, the landing would always win, so the auto-open would never fire. A lower bound of 2 keeps the opening ray strictly longer than any allowed ground ray. I pick 40 as the default so the canopy opens well above focusHitDistance's default of 8 and the glide has time to slow the diver.

For the trigger itself I reuse ParachuteButton rather than setting currentState by hand in the FreeFall case. ParachuteButton already does the two things an opening needs before the next frame: it sets the state and turns off the jump animation. Writing those again inline would let the manual and automatic paths drift apart later. Calling it from inside the coroutine is safe, because it only checks rb and sets fields. It starts no coroutine.

The check lives in a small helper next to IsRaycastHitGround. It returns false unless the option is on and the state is FreeFall, and otherwise casts a ray of autoParachuteDistance down from the diver against hitLayer. The state test is strictly redundant inside the FreeFall case. I keep it so the helper cannot report true from any other state if someone calls it elsewhere later. It goes through IsRaycastHitGround, so it overwrites the ray and hit fields the same way every other cast in the class does.

In the FreeFall case the order is deliberate. The ground ray still runs first and OnGround still takes precedence. Only when that ray is clear do I ask the helper. If the helper fires, I call ParachuteButton and break out of the case before the free-fall forces are applied, so the diver gets no extra downward push on the frame the canopy is committed. A break inside the if leaves the switch in C#, and the code after it still yields and restarts the loop, because OpenParachute is neither Stop nor Ground. Once the state has moved on, the FreeFall branch cannot run again, so the opening fires exactly once per jump without a separate latch.

For the UI I add a public method that takes a bool and sets autoOpenParachute. It matches the signature a Unity Toggle's value-changed event passes, so a menu checkbox can be wired to it without more code. SkyDiverUI does not need to change for the feature to work from the inspector. Wiring a toggle there would be a separate change.

Two comments need mending. The header comment says only the two buttons set the state, which is no longer the whole story, so it now mentions the automatic opening. The OnGround comment still holds when the option is off. With it on, free fall reaches the ground only if the ground appears within groundHitDistance without first passing through autoParachuteDistance, for example when the diver starts lower than groundHitDistance. I say so rather than leave a claim that sounds absolute.

Here is an example with mass 1, default forces, the diver 100 units above ground and no button press. Today the diver falls until the 0.2-unit ray hits. OnGround runs with isFocusOn false, and the game is reported failed. With autoOpenParachute on and autoParachuteDistance 40, the frame on which the 40-unit ray first hits, with the ground just under 40 below, sets OpenParachute and applies no free-fall force. The next frame swaps to the parachute camera and sets Parachute. The glide then finds the focus range at 8 units, the landing takes the success branch, and the screen fades. With the option off, the same fall ends exactly as it does today.

One edge case is a diver who presses the button before reaching the auto height. The state is then already OpenParachute or Parachute, the FreeFall case never runs again, and the helper is never consulted. Another is a player who turns the option on in mid-fall, below the auto height. The next free-fall frame fires the opening at once, which is the sensible outcome. If the diver starts the jump already below autoParachuteDistance, the canopy opens on the first free-fall frame after the jump.

A test should pin down three things. With the option off, the state goes from FreeFall to Ground as it does now. With it on and the diver dropped from above the distance, the state reaches Parachute and the camera target becomes cameraFollowTransform[4] before any landing. A landing after an automatic opening leaves currentState at Ground without OnGameFailed being called.

@@ -3,7 +3,8 @@
  * landing, then hands play to another set of objects. The Controller coroutine runs one state step
  * per frame and starts itself again until the state becomes Stop or Ground. JumpButton and
  * ParachuteButton, called from the UI, set the state, and the running loop acts on it in the next
- * frame. Each state change is sent to SkyDiverUI.ChangeUI, and cameras follow entries of
+ * frame; with autoOpenParachute on, free fall also opens the parachute by itself near the ground.
+ * Each state change is sent to SkyDiverUI.ChangeUI, and cameras follow entries of
  * cameraFollowTransform chosen by index while CameraSpeed ramps the AutoCam speeds. A landing
  * inside the focus range fades the screen and enables the next controller; any other landing
  * reports a failed game.
@@ -75,6 +76,21 @@
 
         [Range(0, 5)]
         public float forwardHitDistance = 1;
+
+        /// <summary>
+        /// When set, free fall opens the parachute by itself once hitLayer lies within
+        /// autoParachuteDistance below the diver, so a jump without a button press can still land
+        /// safely. Off by default, which keeps the manual opening as the only way.
+        /// </summary>
+        [Header("---Auto Parachute--")]
+        public bool autoOpenParachute;
+
+        /// <summary>
+        /// Height of the automatic opening. The lower bound stays above the largest
+        /// groundHitDistance, so the opening ray always fires before the landing ray.
+        /// </summary>
+        [Range(2, 200)]
+        public float autoParachuteDistance = 40;
 
         /// <summary>
         /// CameraSpeed ramps the AutoCam speeds up to cameraMoveSpeed, then sets the turn speed to
@@ -329,6 +345,14 @@
 
                     if (!isOnGround)
                     {
+                        // The automatic opening takes the same path as the button and skips this
+                        // frame's free-fall pushes; the next frame handles OpenParachute.
+                        if (ShouldAutoOpenParachute())
+                        {
+                            ParachuteButton();
+                            break;
+                        }
+
                         // Equal forward and downward pushes: with mass 1, freeFallForce 15 and a
                         // frame twice as long as a physics step (stepShare 2), each push is 30.
                         rb.AddForce(transform.forward * (rb.mass * freeFallForce * stepShare));
@@ -446,7 +470,9 @@
             rb.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
 
             // Free fall never sets isFocusOn, so landing without opening the parachute takes the
-            // failure branch. On success SwitchControls is subscribed before the fade starts, so
+            // failure branch. With autoOpenParachute on, free fall reaches this point only if the
+            // ground appears within groundHitDistance without first passing through
+            // autoParachuteDistance. On success SwitchControls is subscribed before the fade starts, so
             // it is in place when the fader raises Switch.
             if (isFocusOn)
             {
@@ -498,6 +524,14 @@
                 currentState = States.OpenParachute;
                 JumpAniamtion(false);
             }
+        }
+
+        /// <summary>
+        /// For a UI toggle: turns the automatic parachute opening on or off, also during a jump.
+        /// </summary>
+        public void AutoParachuteToggle(bool isOn)
+        {
+            autoOpenParachute = isOn;
         }
 
         /// <summary>
@@ -656,6 +690,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True only in free fall with autoOpenParachute on and hitLayer within
+        /// autoParachuteDistance straight below the diver.
+        /// </summary>
+        bool ShouldAutoOpenParachute()
+        {
+            if (!autoOpenParachute || !currentState.Equals(States.FreeFall))
+                return false;
+
+            return IsRaycastHitGround(autoParachuteDistance, hitLayer, transform.position, -transform.up);
+        }
         #endregion
 
         public void ObjectLookAt(Transform lookAtTransform)
